Pressing the add button several times in quick succession makes the card row jitter and can leave it offset after the slide should have ended. Each press starts its own slide, and those slides all write the row's position at once. The slide that started first snaps the row to zero when it ends. Any later slide still running then pulls the row back out. A new press should take over smoothly from wherever the row currently sits, with only one slide moving it. The old stacking behaviour should stay available as an inspector option for anyone who relies on it.

Every time a card is added, AddChild ends by calling StartCoroutine(SlideListItems()) and never keeps the returned handle. SlideListItems reads the row's current anchoredPosition as its starting point. Each frame it lerps from that point toward zero by (Time.time - startTime) / slideDuration, and when its loop ends it snaps to Vector2.zero. The doc comment on SlideListItems already admits the flaw: rapid clicks run several slides on the same RectTransform at once. Nothing else in the class coordinates them.

The overlap is more than a cosmetic worry. Take slideDuration at 0.5 and a row sitting at (-200, 0) when the first card is added at time 0. A second click lands at time 0.2. By then the first slide has t = 0.4 and has put the row at (-120, 0), so the second slide records (-120, 0) as its start. At time 0.3 the first slide writes lerp(-200, 0, 0.6) = -80 and the second writes lerp(-120, 0, 0.2) = -96. Whichever runs last that frame wins, so the row flickers between two tracks. At time 0.5 the first slide finishes and snaps to zero. On the next frame the second slide is still at roughly t = 0.6 and writes about -48, so the row jumps back out from zero. It only settles at time 0.7. More clicks make it worse.

I want one slide in charge at a time. A new add should stop whatever slide is running and start a fresh one from the row's present position. The simplest way to get that is to keep the Coroutine returned by StartCoroutine in a private field and call StopCoroutine on it before starting the next. When a coroutine is stopped mid-loop, the row is left exactly where the last frame put it. The new slide reads that as initialContentPosition, so there is no jump. In the example above, the first slide is stopped at (-120, 0) and the second glides from -120 to 0 between times 0.2 and 0.7 without any flicker.

I considered other routes. One is to have SlideListItems check a generation counter each frame and quit when a newer slide exists. That works, but it spreads the coordination into the loop body, and the stop would land one frame later than it needs to. Another is to ignore clicks while a slide is running. That would drop cards the user asked for, which is worse than the current glitch. A third is to extend the running slide's end time instead of starting over. That would need shared mutable state between the coroutine and AddChild, and it gains nothing over restarting from the current position. Stopping and restarting keeps SlideListItems exactly as it is, which I prefer.

I am making the new behaviour the default, but behind a public bool, restartSlideOnAdd, set to true. The class is configured from the inspector, like slideDuration, xOffset and content, so a toggle there fits its style. Anyone who wants the old stacking slides can clear it. With the flag off, the code path is the same StartCoroutine call as today, so that behaviour stays exactly as it is.

To keep AddChild readable, the start-and-maybe-stop logic goes into a small private StartSlide method. AddChild calls it where it used to call StartCoroutine directly. The handle is stored on every start, whether the flag is on or off. That way, switching the flag on at runtime still finds the most recent slide to stop.

Several edge cases need thought. The stored handle may refer to a slide that has already run to completion. Calling StopCoroutine on a finished coroutine does nothing in Unity, so I do not clear the field when the loop ends. Clearing it there would be wrong in the stacking mode anyway, because an older slide finishing would wipe the handle of a newer one. The handle starts as null, so the first add skips the stop and just starts a slide. If the GameObject is deactivated, Unity stops its coroutines and the handle goes stale. The same harmless-stop argument covers that case. A slideDuration of zero still behaves as before: the loop does not run and the snap to zero applies. It makes no difference whether that slide was preceded by a stop.

One visible consequence of restarting is timing. The last click always gets a full slideDuration from wherever the row happens to be, so a burst of clicks finishes slideDuration seconds after the final click, not the first. I think that is the natural reading of "take over from here", and it matches what a user sees.

Two comments have to follow the change. The class summary says each button press slides the row back to zero, which is still true, but it should mention that a new press replaces a slide in progress. The doc comment on SlideListItems currently says rapid clicks run several slides at once. That is now only true with the toggle cleared, so it needs rewording. Existing callers only load the scene and click the add button, and both still work unchanged.

A test for this should click the add button twice within slideDuration and sample the content RectTransform's anchoredPosition every frame until slideDuration after the second click. With the default setting, the x value should never move away from zero once it has started approaching it, and it should end at exactly zero. A companion test with restartSlideOnAdd cleared can confirm that the old overlapping behaviour is still what the toggle gives.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Adds a card to the content row on each button press, then slides the row's anchored position
-/// back to zero over slideDuration seconds.
+/// back to zero over slideDuration seconds. By default a new press replaces a slide that is still
+/// running, so the row never has two slides fighting over its position.
 /// </summary>
 public class MyPractice : MonoBehaviour
 {
@@ -12,6 +13,8 @@
    public float xOffset = -100; // Adjust this value to control the spacing between items
    public Transform content; // Assign the Horizontal Layout Group's transform in the Inspector
    private RectTransform contentRectTransform;
+   public bool restartSlideOnAdd = true; // Stop a slide still in progress before starting the next one
+   private Coroutine slideRoutine; // Most recently started slide, kept so it can be stopped
 
    public Button btnADD; //add the new card to list 
 
@@ -61,12 +64,29 @@
       layoutGroup.enabled = true;
             
       // Start arranging the items
-      StartCoroutine(SlideListItems());
+      StartSlide();
    }
 
    /// <summary>
-   /// Each call starts its own coroutine, so rapid clicks run several slides on the same
-   /// RectTransform at once.
+   /// Starts sliding the row back to zero. When restartSlideOnAdd is set, a slide that is still
+   /// running is stopped first, so the new slide picks up from wherever the row currently sits
+   /// and is the only one writing to the RectTransform. Otherwise each call adds another slide.
+   /// </summary>
+   private void StartSlide()
+   {
+      if (restartSlideOnAdd && slideRoutine != null)
+      {
+         // Stopping a slide that has already finished is harmless.
+         StopCoroutine(slideRoutine);
+      }
+
+      slideRoutine = StartCoroutine(SlideListItems());
+   }
+
+   /// <summary>
+   /// Moves the row from its current anchored position to zero over slideDuration seconds.
+   /// Started through StartSlide; with restartSlideOnAdd cleared, rapid clicks run several
+   /// slides on the same RectTransform at once.
    /// </summary>
    private System.Collections.IEnumerator SlideListItems()
    {
